The rating prompt limit does not do what it claims. The count that caps how often the rating dialog can appear lives only in memory, so every restart of the game starts it at zero again: a player who relaunches a few times in one day can be asked again and again. The prompt should be limited per calendar day, and that limit should survive restarts. The rating check should also stop throwing when a remote setting such as the interval or the rating number is not a whole number, or when the saved first-run date cannot be read.

CommentWhether decides whether Rate may open the rating dialog. When the player has not rated yet, it computes the minutes since the saved first-run date, parses TIME_INTERVAL with int.Parse and compares. If enough time has passed and rateCountOnDay is below int.Parse(RateNumber)*2, it increments rateCountOnDay and returns true only on even values. With the default "3" the cap is 6, so eligible calls 2, 4 and 6 open the dialog and later calls do not.

The weakness sits in where that count lives. rateCountOnDay is a plain instance field with no PlayerPrefs backing, unlike firstStartTime, runTime and isRated, which all sit behind static properties that read and write PlayerPrefs. Its name and the Rate summary ("一天弹出一次评价") talk about a day, but the field resets whenever the process starts. The comments even state it openly: the RateNumber doc says "at most three times per launch". Nothing stops three prompts per launch times however many launches a day has.

Take a player whose first run was 40 minutes ago, with the default settings. In the first session, six eligible calls give prompts on calls 2, 4 and 6. The player quits and starts again the same afternoon. Today the count is back at 0, so the second eligible call prompts again, and so on. What I want is that this second session reads the stored count of 6 for today and returns false on every call. On the next calendar day the first call sees a different stored date, starts from 0 and becomes 1 without a prompt, and the second call makes it 2 and prompts.

I'll back the count with PlayerPrefs the same way the other values are backed. A new public static property RateCountOnDay goes into the region with FirstStartTime, RunTime and IsRated. Its getter loads a stored date key, compares it with today, and either reads the stored count or starts over at zero. The setter writes both the count and its date and calls PlayerPrefs.Save, like the RunTime setter. The date is written as "yyyy-MM-dd" in the invariant culture through a small TodayKey helper, so a change of system locale cannot make the same day look different. The instance keeps a rateCountDate field next to rateCountOnDay, as the other properties keep their own fields.

I considered storing a timestamp of the last prompt and enforcing a gap between prompts instead. That would change what RateNumber and TIME_INTERVAL mean, and those values come from the server through GetParam, so I keep both meanings. RateNumber stays the number of prompts, now per day instead of per launch, and the even/odd alternation stays. TIME_INTERVAL stays minutes since the first run. The only new stored data are two new keys. The existing keys FirstStartTime, RunTime and IsRated keep their formats.

One subtle case is a call that straddles midnight: the getter reads the count at 23:59:59 and the setter runs a moment later on the new day. If the setter stamped the count with today's date, the old day's 6 would be carried into the new day and block it entirely. So the setter writes under the date the getter just settled on, falling back to today only if no date has been settled yet. The next read then sees a stale date and starts over, which is the right outcome.

The second weakness is the parsing. TIME_INTERVAL's doc says it outright: a non-numeric value set by GetParam would throw in CommentWhether. RateNumber goes through int.Parse the same way. GetParam copies any non-empty remote string into both, so a typo on the server turns every Rate call into a FormatException until the player has rated. One caller is the state machine's Rate(null), so a bad remote value can break a game flow over a rating prompt. A small ParseSetting helper does int.TryParse with NumberStyles.Integer in the invariant culture and falls back to the built-in default, 30 or 3, with a log line. These defaults match the initial string values of the fields, so an unparseable value behaves as if the server had sent nothing. Negative numbers still parse as before: a negative RateNumber still allows no prompt, and a negative interval is still always met. I do not add new rules there.

The first-run date has the same problem. Convert.ToDateTime(FirstStartTime, CultureInfo.InvariantCulture) throws if the stored string is unreadable, for example a date written by an older build in another format. A ReadFirstStartTime helper uses DateTime.TryParse with the same culture and DateTimeStyles.None, which matches Convert.ToDateTime for readable values. On failure it deletes the key and assigns FirstStartTime again with the current time in the same invariant format. The FirstStartTime setter only stores when the key is absent, so deleting first is what lets the repair through. The wait then starts over from now, which is better than throwing on every call. A null value, which happens only if nothing was ever stored, also takes that branch. Convert.ToDateTime would have returned DateTime.MinValue there, and the rating would have been eligible at once.

CommentWhether changes shape only slightly. It reads both settings up front through ParseSetting, reads RateCountOnDay once into a local, keeps the same comparison with the product of the rating number and 2, and writes the incremented local back through the property before testing evenness. The log lines keep their wording, but the count line now prints the real cap instead of the raw RateNumber string. The early exits stay as they are: IsRated true, or timedifference equal to -1, still return false without touching the count.

Several comments become false and need fixing. The class header lists what persists in PlayerPrefs and must now include the per-day prompt count and the fallback of settings that are not whole numbers. The TIME_INTERVAL and RateNumber docs must drop "would throw" and "per launch". The Awake comment names Convert.ToDateTime as the reader of the first-run date. The long comment inside CommentWhether says the count lives only in memory. The summary on the rateCountOnDay field, "评价次数", should say it caches the day's count.

The remote keys read in GetParam do not change, nor do Rate, RateSuccess or the ad methods. Callers that pass Rate(null) or check AndroidSDK.interstitial see no difference, apart from fewer prompts over repeated launches on one day and no exception on bad remote values. Nothing outside the class reads rateCountOnDay, since it is a private field.

A test should pin down the following. A fresh instance created after a count of 6 was stored under today's date makes CommentWhether return false even once the interval has passed. Rewriting the stored date to yesterday makes the count restart, so the second eligible call returns true. Setting RateNumber to "abc" or TIME_INTERVAL to "30m" no longer throws and behaves like "3" and "30". Storing garbage under FirstStartTime makes the first check return false, because zero minutes is below 30, and leaves a readable invariant date under that key.

@@ -3,9 +3,10 @@
  * forwards login, banner, interstitial, toast and analytics calls to the activity by method name,
  * and gets results back through public methods such as OnInterstitialAdClick and RateSuccess.
  * Static string settings hold defaults that GetParam can replace with remote values, and the ad
- * switches and rating limits are read from them each time they are used. The first-run date, play
- * minutes and rated flag persist in PlayerPrefs. The static properties all go through Instance, so
- * Awake must run before any of them is used.
+ * switches and rating limits are read from them each time they are used, and a rating setting that
+ * is not a whole number falls back to its default. The first-run date, play minutes, rated flag and
+ * the rating prompt count of the current day persist in PlayerPrefs. The static properties all go
+ * through Instance, so Awake must run before any of them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,21 @@
 	public static string RateTitleEN = "RATE US！";//标题（英）
 	public static string RateTextEN = "Please give us a review.And good luck！\n";//提示（英）
 	/// <summary>
-	/// Read with int.Parse in CommentWhether and compared against minutes since the first run, so
-	/// "30" means 30 minutes; a non-numeric value set by GetParam would throw there.
+	/// Read in CommentWhether and compared against minutes since the first run, so "30" means 30
+	/// minutes; a value set by GetParam that is not a whole number falls back to DefaultTimeInterval.
 	/// </summary>
 	public static string TIME_INTERVAL = "30";//默认天隔
 	/// <summary>
-	/// Doubled into the cap on rateCountOnDay; with "3" the prompt can pass at most three times per
-	/// launch, as traced in CommentWhether.
+	/// Doubled into the cap on RateCountOnDay; with "3" the prompt can pass at most three times per
+	/// calendar day, across restarts, as traced in CommentWhether. A value that is not a whole number
+	/// falls back to DefaultRateNumber.
 	/// </summary>
 	public static string RateNumber = "3";//评价次数
+	/// <summary>
+	/// Fallbacks for TIME_INTERVAL and RateNumber; they match the initial values above.
+	/// </summary>
+	const int DefaultTimeInterval = 30;
+	const int DefaultRateNumber = 3;
 	/// <summary>
 	/// Only the exact string "1" lets CAll_ShowBannerAd reach Android; the interstitial switch
 	/// below works the same way.
@@ -61,9 +68,13 @@
     /// </summary>
     int runTime;
     /// <summary>
-    /// 评价次数
+    /// 当天评价判断次数（RateCountOnDay 的缓存）
     /// </summary>
     int rateCountOnDay;
+    /// <summary>
+    /// rateCountOnDay 所属日期（yyyy-MM-dd）
+    /// </summary>
+    string rateCountDate;
     /// <summary>
     /// 是否评论过
     /// </summary>
@@ -78,8 +89,8 @@
 	{
 		_instance = this;
 		// The setter stores this only on the very first run, so later launches keep the saved
-		// date. It is written in the invariant culture's format and parsed back with
-		// Convert.ToDateTime in the same culture.
+		// date. It is written in the invariant culture's format and parsed back in the same
+		// culture by ReadFirstStartTime.
 		FirstStartTime = System.DateTime.Now.ToString (CultureInfo.InvariantCulture);
     }
 
@@ -301,22 +312,26 @@
         if (IsRated==false)
         {
 			// Minutes since the saved first-run date, parsed back in the invariant culture it was
-			// written in.
-			timedifference = TimeDifference(Convert.ToDateTime(FirstStartTime, CultureInfo.InvariantCulture), System.DateTime.Now,_time.minutes);//时间差
-            int timeinterval = int.Parse(TIME_INTERVAL);
+			// written in; an unreadable date is replaced by now, so the wait starts over.
+			timedifference = TimeDifference(ReadFirstStartTime(), System.DateTime.Now,_time.minutes);//时间差
+            int timeinterval = ParseSetting(TIME_INTERVAL, DefaultTimeInterval);
+            int ratenumber = ParseSetting(RateNumber, DefaultRateNumber);
             if (timedifference != -1)
             {
+                int countOnDay = RateCountOnDay;
                 Debug.Log("评价获取到timedifference：---" + timedifference);
-                Debug.Log("评价获取到：GameDefine.rate_number < int.Parse( GameDefine.RateNumber)---" + rateCountOnDay + "<" + RateNumber);
+                Debug.Log("评价获取到：GameDefine.rate_number < int.Parse( GameDefine.RateNumber)---" + countOnDay + "<" + (ratenumber*2));
                 Debug.Log("评价获取到：timedifference>=int.Parse(timeinterval)---" + timedifference + ">=" + timeinterval);
-                // rateCountOnDay lives only in memory and starts at zero each launch. With
-                // RateNumber "3" the cap is 6: eligible calls raise it through 1 to 6, and only
-                // even values return true, so calls 2, 4 and 6 allow a prompt and later calls do
-                // not.
-                if ((rateCountOnDay < int.Parse( RateNumber)*2) && timedifference >= timeinterval)
+                // The count is saved per calendar day in PlayerPrefs, so restarting the game does
+                // not reset it; it starts at zero again on the first check of a new day. With
+                // RateNumber "3" the cap is 6: eligible calls on one day raise it through 1 to 6,
+                // and only even values return true, so calls 2, 4 and 6 of that day allow a prompt
+                // and later calls that day do not.
+                if ((countOnDay < ratenumber*2) && timedifference >= timeinterval)
                 {
-                    rateCountOnDay++;
-                    if (rateCountOnDay%2==0)
+                    countOnDay++;
+                    RateCountOnDay = countOnDay;
+                    if (countOnDay%2==0)
                     {
                         return true;
                     }
@@ -364,6 +379,22 @@
 	}
 
 	/// <summary>
+	/// 读取整数参数，无法解析时使用默认值
+	/// </summary>
+	/// <param name="value">TIME_INTERVAL or RateNumber, possibly replaced by GetParam</param>
+	/// <param name="fallback">value used when the text is not a whole number</param>
+	/// <returns></returns>
+	static int ParseSetting(string value, int fallback)
+	{
+		int result;
+		if (!string.IsNullOrEmpty(value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return result;
+
+		Debug.Log("参数无效，使用默认值：" + value + " -> " + fallback);
+		return fallback;
+	}
+
+	/// <summary>
 	/// 第一次运行时间
 	/// </summary>
 	public static string FirstStartTime
@@ -391,6 +422,26 @@
 	}
 
 	/// <summary>
+	/// 读取第一次运行日期，无法解析时以当前时间重新记录
+	/// </summary>
+	/// <returns></returns>
+	static DateTime ReadFirstStartTime()
+	{
+		DateTime first;
+		if (DateTime.TryParse(FirstStartTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+			return first;
+
+		// The saved text cannot be read: restart the wait from now. The key is deleted first
+		// because the FirstStartTime setter only stores when the key is absent; the new value is
+		// written in the same invariant format as in Awake.
+		first = System.DateTime.Now;
+		Debug.Log("第一次运行时间无效，重新记录：" + FirstStartTime);
+		PlayerPrefs.DeleteKey("FirstStartTime");
+		FirstStartTime = first.ToString(CultureInfo.InvariantCulture);
+		return first;
+	}
+
+	/// <summary>
 	/// 游戏运行时间
 	/// </summary>
 	public static int RunTime
@@ -433,6 +484,52 @@
 			Debug.Log(Instance.isRated.ToString());
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// 当天评价判断次数，按本地日期保存，换日后从 0 开始
+	/// </summary>
+	public static int RateCountOnDay
+	{
+		get
+		{
+			string today = TodayKey();
+			if (PlayerPrefs.HasKey("RateCountDate"))
+				Instance.rateCountDate = PlayerPrefs.GetString("RateCountDate");
+
+			if (Instance.rateCountDate != today)
+			{
+				// No saved day yet, or the saved count belongs to an earlier day.
+				Instance.rateCountDate = today;
+				Instance.rateCountOnDay = 0;
+			}
+			else if (PlayerPrefs.HasKey("RateCountOnDay"))
+			{
+				Instance.rateCountOnDay = PlayerPrefs.GetInt("RateCountOnDay");
+			}
+
+			return Instance.rateCountOnDay;
+		}
+		set
+		{
+			// Stored under the day the last read settled on, so a count read just before
+			// midnight is not carried into the new day; the next read then starts over.
+			if (Instance.rateCountDate == null)
+				Instance.rateCountDate = TodayKey();
+			Instance.rateCountOnDay = value;
+			PlayerPrefs.SetString("RateCountDate", Instance.rateCountDate);
+			PlayerPrefs.SetInt("RateCountOnDay", Instance.rateCountOnDay);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// 当天日期（本地时间，yyyy-MM-dd）
+	/// </summary>
+	/// <returns></returns>
+	static string TodayKey()
+	{
+		return System.DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 	}
 	#endregion
 
